Let code ask `Assets` for one particular enemy or weapon prefab by its id. Today an enemy can only be picked out of `EnemyPrefabs` by position or by searching it, and `Assets` offers nothing equivalent for weapons. The array's order also depends on how its entries happen to be written, so a misplaced one silently hands callers the wrong enemy.

Wanted: `Assets.EnemyPrefab(id)` and `Assets.WeaponPrefab(id)`, failing with a message that names the id when there is no such prefab. `EnemyPrefabs` stays in id order however the enemies are built, and building the same id twice stops the build.

`EnemyPrefabs` is a plain array, and its documentation promises one prefab per `GSEnemies` id, in id order. Nothing enforces that promise. The array is a literal whose entries are written out from Melee to WalkingBomb, and the comment above it admits that moving one breaks the match between id and prefab. Each entry already passes its id to the builder, so the information needed to keep the order right is there but goes unused.

The callers show both ways of coping. The tutorial scene takes `EnemyPrefabs[1]` and `EnemyPrefabs[0]`, which only means something to a reader who knows the order by heart. Several tests search the array with `First` on `EnemyType`, which is safe but is the same small lookup written again each time.

Weapons are in a similar spot. They are collected as entries and handed to the `WeaponSettings` asset under `_weapons`, and this class exposes no property for them beside `EnemyPrefabs`. `WeaponSettings` probably has its own lookup for the game's use, but host code that wants to set up a scene with one weapon should be able to ask the class that builds it, in the same way as for an enemy.

So I want two public methods, `EnemyPrefab` and `WeaponPrefab`, each taking the id and returning the base component type. They are backed by one dictionary per kind. Both go through a small private generic method, because the only difference between them is the word "enemy" or "weapon" in the failure message.

The obvious cheaper route is to index the array with the id cast to an integer. I reject it because it rests on the very thing that is fragile: the literal being in the right order, plus the enum starting at zero without gaps. It would also turn a missing enemy into a bare index error, or worse, into the next enemy along. Keeping a dictionary keyed by id depends on neither assumption.

Another route is to wrap the `First` search in a method. That works for enemies, but it leaves the array's order as hand-kept as before, and a repeated id would still go unnoticed because `First` stops at the earlier one. Filing each prefab under its id while it is built solves the lookup and the order together, so I prefer that.

For enemies the natural place to file is `E`, since every enemy goes through it, the shooters included. It adds the component to the dictionary just before returning it. The caller then chains further fields such as `_jumpAnimTrigger` or `_deathStart`, and those land on the same component, so the filed reference ends up complete. The worm and the walking bomb receive their extra parts after `E` returns too, and the same holds for them.

With that in place the array literal has no reason to exist. The calls become plain statements, and `EnemyPrefabs` is made from the dictionary, ordered by key. The worm no longer needs a slot of its own, since it is filed the moment it is built, even though it comes first. Its comment currently explains the detour by the array, so that text has to change along with the code.

Take an example: someone swaps the Tank and Spitter entries. Under the present lines `EnemyPrefabs[3]` becomes the spitter and `EnemyPrefabs[4]` the tank, with no complaint. Under the new lines the order of those two calls has no effect: index 3 is still the tank and index 4 the spitter, and `EnemyPrefab(GSEnemies.rowIds.Tank)` returns the tank either way.

That example leans on the enum declaring its ids in the order the entries have today. The comments on the array and on the property both say that it does, and the tutorial's use of indices 0 and 1 fits with it, but it is still worth checking against the `GSEnemies` declaration. If the two agree, every index gives what it gives now, and `EnemySpawn` receives the same sequence.

A second example is a lookup that cannot succeed. Asking for the worm before the enemies are built today means reading a null array. With the new method it throws a `KeyNotFoundException` reading "No enemy prefab for id Worm (known: none built yet)." If other enemies are there but the worm is not, the brackets list the ids that do exist, which should make a forgotten builder call easy to spot. I throw rather than return null because a null prefab would only surface later, in whichever spawner received it.

Duplicates deserve to be loud. Two entries with one id can sit side by side in the present array and in the weapon list without any error. `Dictionary.Add` refuses the second enemy, and `ToDictionary` does the same for weapons, so either mistake now ends the build with an `ArgumentException`. The weapons that exist are not affected: WalkingBombGun shares `EnemyStandardWeapon` with another id and EnemyTank shares the enemy bullet, but each weapon has an id of its own. For weapons I build the dictionary from the finished entries, which leaves the list given to `WeaponSettings` and its order untouched.

I also consider the build running more than once in a process, as a test host might do. If the dictionaries lived on from the first run, `Add` would reject every enemy in the second. So `Enemies` starts with a new dictionary, and `Weapons` replaces its own in one assignment at the end. Both fields begin as empty dictionaries, which means the lookup needs no separate null case.

Tests should pin down three things. For each id in `EnemyPrefabs`, `EnemyPrefab` returns the very same object, and the array's `EnemyType` values are ascending, with Melee at 0 and MeleeSmall at 1 because the tutorial relies on those. For weapons, `WeaponPrefab` gives an `EnemyStandardWeapon` for both EnemyShooter and WalkingBombGun, and the two are different objects. Finally, a value cast from a number outside the enum, such as -1, throws and has that number in its message. The existing `First` searches keep working, so they can move to the new call whenever someone touches them.

@@ -6,6 +6,8 @@
  * functions give each kind its repeated shape, and the caller chains the type-specific fields onto
  * the component they return. The two layer constants tie the prefabs to the matrix: the defuse and
  * fast laser triggers go on BombTriggerLayer, the boss's leg triggers on NoCollisionLayer.
+ * Enemies and weapons are also filed under their ids as they are built; EnemyPrefab and
+ * WeaponPrefab hand out one of them by id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,32 @@
         /// by code only).</summary>
         public const int BombTriggerLayer = 30, NoCollisionLayer = 31;
 
-        /// <summary>One prefab per GSEnemies id (EnemySpawn._enemyPrefabs), in id order.</summary>
+        /// <summary>One prefab per GSEnemies id (EnemySpawn._enemyPrefabs), in id order whatever order Enemies builds
+        /// them in. For one particular enemy, ask EnemyPrefab.</summary>
         public static EnemyBase[] EnemyPrefabs { get; private set; }
+
+        // The built prefabs under their ids. Both are empty until Enemies and Weapons run; each
+        // run starts a new dictionary.
+        static Dictionary<GSEnemies.rowIds, EnemyBase> enemiesById = new Dictionary<GSEnemies.rowIds, EnemyBase>();
+        static Dictionary<GSWeapons.rowIds, WeaponBase> weaponsById = new Dictionary<GSWeapons.rowIds, WeaponBase>();
+
+        /// <summary>The prefab of one enemy, the same object that EnemyPrefabs holds.</summary>
+        /// <exception cref="KeyNotFoundException">No enemy has been built for the id.</exception>
+        public static EnemyBase EnemyPrefab(GSEnemies.rowIds id) => ById(enemiesById, id, "enemy");
+
+        /// <summary>The prefab of one weapon, the same object that its WeaponSettings entry holds.</summary>
+        /// <exception cref="KeyNotFoundException">No weapon has been built for the id.</exception>
+        public static WeaponBase WeaponPrefab(GSWeapons.rowIds id) => ById(weaponsById, id, "weapon");
+
+        // The shared lookup. A miss names the id and the ids that do have a prefab, so that a
+        // forgotten builder call can be told from a lookup made too early.
+        static TPrefab ById<TId, TPrefab>(Dictionary<TId, TPrefab> prefabs, TId id, string kind)
+        {
+            if (prefabs.TryGetValue(id, out var prefab)) return prefab;
+            var known = prefabs.Count == 0 ? "none built yet" : string.Join(", ", prefabs.Keys);
+            throw new KeyNotFoundException($"No {kind} prefab for id {id} (known: {known}).");
+        }
+
         /// <summary>
         /// Bomb, Mine and NoBombSpawn are each set once, in Enemies.
         /// </summary>
@@ -118,6 +144,8 @@
             // weapons.
             W<EnemyStandardWeapon>(GSWeapons.rowIds.WalkingBombGun, enemyBullet).Set("_weaponType", GSWeapons.rowIds.WalkingBombGun);
             W<BigShooterWeapon>(GSWeapons.rowIds.EnemyTank, enemyBullet).Set("_weaponType", GSWeapons.rowIds.EnemyTank);
+            // For WeaponPrefab. ToDictionary throws when two weapons were built for one id.
+            weaponsById = entries.ToDictionary(entry => entry.Type, entry => (WeaponBase)entry.Prefab);
             // WeaponSettings receives every entry added by W above.
             Asset<WeaponSettings>("WeaponSettings").Set("_weapons", entries);
         }
@@ -125,6 +153,8 @@
         // The enemies (one per GSEnemies id), the bomb (BombHolder "Bomb"), the mine and the bombs' no-spawn marker.
         static void Enemies()
         {
+            // E files every enemy here; EnemyPrefabs is made from it once all are built.
+            enemiesById = new Dictionary<GSEnemies.rowIds, EnemyBase>();
             // Builds the shape every enemy shares: a rotation-locked body without gravity, a root
             // sphere, planet gravity, an animated model, a health bar, and hit and death clips.
             T E<T>(GSEnemies.rowIds id, float radius, bool big) where T : EnemyBase
@@ -145,7 +175,11 @@
                 bar.Set("_bar", MeshBar("Bar", bar.transform)).Set("_background", Go("Background", bar.transform));
                 // Clips are named after the id, for example "MeleeHit1", "MeleeHit2",
                 // "MeleeDeath1" and "MeleeDeath2".
-                return go.AddComponent<T>().Set("_type", id).Set("_damageTakenSound", Clips(id + "Hit", 2)).Set("_deathSound", Clips(id + "Death", 2));
+                var enemy = go.AddComponent<T>().Set("_type", id).Set("_damageTakenSound", Clips(id + "Hit", 2)).Set("_deathSound", Clips(id + "Death", 2));
+                // The fields that callers chain on afterwards land on this same component. Add
+                // throws when an id is built twice.
+                enemiesById.Add(id, enemy);
+                return enemy;
             }
             T Shooter<T>(GSEnemies.rowIds id, float radius, GSWeapons.rowIds weapon, bool big = false) where T : EnemyShooter
             {
@@ -154,8 +188,8 @@
                 return e.Set("_animator", e.GetComponentInChildren<Animator>(true)).Set("_weapon", weapon).Set("_big", big)
                     .Set("_weaponParent", Go("WeaponParent", e.transform).transform);
             }
-            // Built before the array because it needs extra children and fields; it takes its
-            // place in the id order below.
+            // The worm needs extra children and fields, so it is built in several steps. E has
+            // already filed it under its id, which gives it its place in EnemyPrefabs.
             var worm = E<EnemyWorm>(GSEnemies.rowIds.Worm, 3, true);
             var attack = Go("AttackCollider", worm.transform).Trigger(worm.StopDistanceMax); // reaches where it stops
             var source = Go<AudioSource>("MovementSound", worm.transform);
@@ -167,20 +201,18 @@
                 .Set("_normalMoveParticles", Ps("MoveParticles", worm.transform)).Set("_lavaMoveParticles", Ps("LavaMoveParticles", worm.transform))
                 .Set("_enemyHealthbar", worm.GetComponentInChildren<EnemyHealthbar>(true)).Set("_appearSound", Clip("WormAppear")).Set("_hideSound", Clip("WormHide"))
                 .Set("_wormExplosionSound", Clip("WormExplosion")).Set("_movementSource", source).Set("_deathAnimationLength", 3f);
-            // Entries follow the id order; moving one breaks the match between id and prefab.
-            EnemyPrefabs = new EnemyBase[]
-            {
-                E<EnemyMelee>(GSEnemies.rowIds.Melee, 1.5f, false).Set("_jumpAnimTrigger", "jump").Set("_big", true),
-                E<EnemyMelee>(GSEnemies.rowIds.MeleeSmall, 1.2f, false).Set("_jumpAnimTrigger", "jump").Set("_small", true),
-                Shooter<EnemyShooter>(GSEnemies.rowIds.Shooter, 1.5f, GSWeapons.rowIds.EnemyShooter),
-                Shooter<EnemyTank>(GSEnemies.rowIds.Tank, 3, GSWeapons.rowIds.EnemyTank, true),
-                Shooter<EnemySpitter>(GSEnemies.rowIds.Spitter, 2, GSWeapons.rowIds.Spitter, true),
-                Shooter<EnemyJetpack>(GSEnemies.rowIds.Jetpack, 1.5f, GSWeapons.rowIds.EnemyShooter),
-                Shooter<EnemyJetpackBoss>(GSEnemies.rowIds.JetpackBoss, 3, GSWeapons.rowIds.EnemyShooter, true)
-                    .Set("_deathStart", Clip("JetpackBossDeathStart")).Set("_deathLoop", Clip("JetpackBossDeathLoop")).Set("_deathEnd", Clip("JetpackBossDeathEnd")),
-                worm,
-                WalkingBomb(E<EnemyWalkingBomb>(GSEnemies.rowIds.WalkingBomb, 8, true)),
-            };
+            // Each call files its prefab under its id, so the order of these calls does not matter.
+            E<EnemyMelee>(GSEnemies.rowIds.Melee, 1.5f, false).Set("_jumpAnimTrigger", "jump").Set("_big", true);
+            E<EnemyMelee>(GSEnemies.rowIds.MeleeSmall, 1.2f, false).Set("_jumpAnimTrigger", "jump").Set("_small", true);
+            Shooter<EnemyShooter>(GSEnemies.rowIds.Shooter, 1.5f, GSWeapons.rowIds.EnemyShooter);
+            Shooter<EnemyTank>(GSEnemies.rowIds.Tank, 3, GSWeapons.rowIds.EnemyTank, true);
+            Shooter<EnemySpitter>(GSEnemies.rowIds.Spitter, 2, GSWeapons.rowIds.Spitter, true);
+            Shooter<EnemyJetpack>(GSEnemies.rowIds.Jetpack, 1.5f, GSWeapons.rowIds.EnemyShooter);
+            Shooter<EnemyJetpackBoss>(GSEnemies.rowIds.JetpackBoss, 3, GSWeapons.rowIds.EnemyShooter, true)
+                .Set("_deathStart", Clip("JetpackBossDeathStart")).Set("_deathLoop", Clip("JetpackBossDeathLoop")).Set("_deathEnd", Clip("JetpackBossDeathEnd"));
+            WalkingBomb(E<EnemyWalkingBomb>(GSEnemies.rowIds.WalkingBomb, 8, true));
+            // Callers may index the array by position, so it is put in id order here.
+            EnemyPrefabs = enemiesById.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
 
             // The NoBombSpawning layer touches nothing, so this radius-8 trigger is found only by
             // queries.
